The arena treasure popup does not restart cleanly when it is opened a second time. If it is opened again while a reveal is still playing, the earlier reveal keeps running next to the new one. It can hide the new box, show the wrong reward and bring up the OK button early, so the callback can run before the new reveal has finished. A reopened popup also keeps the previous reward's picture until a new image loads, or for good when the reward type loads none. Each open should play exactly one reveal from a blank state.

OpenPopup makes the popup active and resets its pieces. It hides the retry banner, the new mark, the reward image object and the OK button, and empties the name label. It rebinds OK and then calls StartCoroutine(PlayAnimation(...)). The coroutine it starts is never kept anywhere. A second call while the object is still active starts a second PlayAnimation, and the first one goes on with its own waits.

Here is a concrete case. The first open has a card reward with a successful retry, so coroutine A shows its box for BOX_WAIT_TIME (0.5 s) and then the upgraded box for another 0.5 s. Suppose OpenPopup is called again at 0.7 s for an item reward with no retry. Coroutine B sets the box sprite to the item's rarity and waits until 1.2 s. At 1.0 s A wakes up, hides treasureBoxImage (which B is still using), shows the card thumbnail and name, and activates okButton. Between 1.0 s and 1.2 s the player sees the wrong reward and can press OK, which runs the new callback before B's reveal is done. That breaks the promise in the header that OK only appears at the end. Two reward sounds also play.

The second weakness is the image. OpenPopup only deactivates itemTexture's object and never clears its texture. In PlayAnimation the object is activated before the loader is asked for the new picture, so the old reward shows until the load finishes. For an item type outside the four cases, no load is requested at all. The comment there already says so. In that case the previous reward's picture stays under the new name for good. For example, a card opened first and then a reward of an unknown type shows the card thumbnail beside the new item_name.

For the overlap I keep the Coroutine that StartCoroutine returns in a private field. At the top of OpenPopup I stop it if it is set. PlayAnimation clears the field as its last step. I also add OnDisable to clear it, because Unity stops every coroutine of an object that goes inactive. A reveal cut short by hiding the popup is therefore no longer running, and the field should say so. Calling StopAllCoroutines would also work here. But it would silently stop any other coroutine the component gains later, and stopping the one handle says exactly what is meant.

OpenPopup also deactivates treasureBoxImage now. Until now the box was only handled inside the coroutine. A stopped reveal can leave it visible, and the new coroutine reactivates it straight away anyway, so nothing visible changes in the normal path. For the stale picture I set itemTexture.mainTexture to null in the reset. That is plain NGUI on the UITexture the file already uses. With it, an unknown item type shows an empty image object instead of an old one, and a slow load shows nothing until it arrives. I reword the comment above the switch so that it says the image stays empty rather than implying whatever was there before.

The switch, the name lookup by collect_id, the new-mark condition, the retry condition that needs both rewardRetryFlag and rewardRetryData, and the sound names stay as they are. The public signature of OpenPopup does not change, so the call from EventArenaResultUnit keeps compiling and behaves the same for a single open. Rebinding okButton.onClick with EventDelegate.Set already replaces the old callback, so nothing there needs to change.

Edge cases: calling StopCoroutine on a handle that has already finished should be harmless. The field is also cleared at the end of the reveal and in OnDisable, so it should rarely hold a dead handle anyway. If OpenPopup runs while the object is inactive, the field is already null through OnDisable, and the reveal starts normally after gameObject.SetActive(true). A late image load requested by a stopped reveal could in principle still land on itemTexture. That depends on ImageLoader, which probably keeps its own state, and it would still have to be checked separately.

A test should open the popup, open it again at 0.7 s, and check three things. OK stays hidden until 1.2 s. Only the second reward's name is shown. SE_battle_reward plays once after the second open. A second test should open a card reward, let it finish, reopen with an unknown item type, and check that itemTexture.mainTexture is null once the reward is shown.

@@ -27,6 +27,12 @@
         /// </summary>
         private const float BOX_WAIT_TIME = 0.5f;
 
+        /// <summary>
+        /// The reveal currently playing, so that opening the popup again restarts it instead of
+        /// running a second reveal alongside the first.
+        /// </summary>
+        private Coroutine playAnimationCoroutine;
+
         #region Inspector
 
         [SerializeField, Header("Images")]
@@ -45,10 +51,22 @@
 
         public void OpenPopup(Dictionary<string, BattleOptions> battleOptions, CardDataHolder cardDataHolder, WinRewardInfo winRewardInfo, bool rewardRetryFlag, RewardRetryData rewardRetryData, Action callback)
         {
+            // A reveal still running from an earlier open would show its reward and OK button on
+            // top of this one, so it is stopped before the popup is reset.
+            if (playAnimationCoroutine != null)
+            {
+                StopCoroutine(playAnimationCoroutine);
+                playAnimationCoroutine = null;
+            }
+
             gameObject.SetActive(true);
 
+            treasureBoxImage.gameObject.SetActive(false);
             retrySuccessBanner.SetActive(false);
             newMark.SetActive(false);
+            // Clear the previous reward's image so it does not show while the new one loads or
+            // when the reward type loads no image.
+            itemTexture.mainTexture = null;
             itemTexture.gameObject.SetActive(false);
             itemNameLabel.text = string.Empty;
             okButton.gameObject.SetActive(false);
@@ -61,7 +79,7 @@
                 }
             });
 
-            StartCoroutine(PlayAnimation(battleOptions, cardDataHolder, winRewardInfo, rewardRetryFlag, rewardRetryData));
+            playAnimationCoroutine = StartCoroutine(PlayAnimation(battleOptions, cardDataHolder, winRewardInfo, rewardRetryFlag, rewardRetryData));
         }
 
         IEnumerator PlayAnimation(Dictionary<string, BattleOptions> battleOptions, CardDataHolder cardDataHolder, WinRewardInfo winRewardInfo, bool rewardRetryFlag, RewardRetryData rewardRetryData)
@@ -89,8 +107,8 @@
             treasureBoxImage.gameObject.SetActive(false);
             itemTexture.gameObject.SetActive(true);
             string itemName = winRewardInfo.item_name;
-            // An item type outside these four shows the image object with no new image loaded, and
-            // the reward's own name.
+            // An item type outside these four shows the image object with no image loaded, left
+            // empty by the reset in OpenPopup, and the reward's own name.
             switch (winRewardInfo.item_type)
             {
                 case EventArenaResultUnit.ItemType.REWARD_TYPE_ITEM:
@@ -127,6 +145,14 @@
             SceneSoundManager.instance.SetSE("SE_battle_reward");
 
             okButton.gameObject.SetActive(true);
+            playAnimationCoroutine = null;
+        }
+
+        void OnDisable()
+        {
+            // Unity stops the coroutines of an inactive object, so a reveal cut short by hiding
+            // the popup is no longer running.
+            playAnimationCoroutine = null;
         }
     }
 }
